The shared Game scene's test helpers can put the player anywhere, but the only way to make the player actually walk is through a door. A test cannot walk the player across terrain to a point, or check how far the player gets in a direction before something stops them. Movement over slopes, shores and obstacles can only be tested by teleporting. Also, walking holds W down, and a failure partway through would leave W held for every later test in the run, because the scene is shared. We want general walking helpers, and held keys must always be released.

Today the helpers are built around placing the player. PlacePlayer sets the transform and zeroes the rigidbody's velocity, StandAt places the player on the ground and waits until they are grounded and still, and Face turns the look to a horizontal direction. The only helper that moves the player by input is WalkThrough. It stands the player in front of a door, faces the door, sets W down, waits with Play.Until until the player is within 3 of the target portal (limit 60), releases W and plays two more frames.

That leaves two gaps. The first is that walking is tied to portals. A test of how the player moves over the terrain has to teleport: it can set the player at Ground(room, 0, 20), but it cannot make them walk from one spot to another and see whether they arrive. Slopes, the shore and the water are exactly where input-driven movement matters. The second gap is in WalkThrough itself. The key is set down, then Play.Until runs, then the key is released. If anything during those frames throws, such as a script's exception surfacing through Play or a failing condition, the release never happens. Because the Game scene is a fixture shared by the tests that need it in name order, and scripts keep static state across loads, a stuck W would push the player around in every later test. That would make the real failure hard to find.

I want one private routine that holds a key while the game plays until a condition holds or the limit runs out, and that releases the key in a finally block. WalkThrough and the new helpers will all go through it. Inside, it calls Play.Until exactly as WalkThrough does now, wrapping the condition in a lambda. That way it works with whatever parameterless delegate Play.Until takes; I expect a Func<bool>, but the wrapper means I don't depend on that. After releasing, it plays two frames, as WalkThrough does today. WalkThrough then keeps its placement and facing and hands the same condition (distance to the target portal under 3) and the same limit of 60 to this routine. For a door that leads somewhere, its result is unchanged: the same condition is polled against the same limit, and the same two settling frames follow. The callers that assert on WalkThrough get what they get today.

For walking to a point I am adding WalkTo(target, within, limit). It walks on W, and its condition does the steering. Each time the condition is evaluated, it takes the player's position and measures the distance to the target ignoring height. It returns true once that distance is under within. Otherwise it calls Face on the offset and returns false. Play.Until probably evaluates the condition once per frame, so the player turns toward the target frame by frame. A drift or a slide down a slope is corrected, instead of the player walking off along the first heading.

Take the player at (0, 8, 0) and a target at (10, 8.5, 0) with within 1. The first evaluation measures 10 horizontally. Face gets the offset (10, 0.5, 0) and sets lookHorizontal to Atan2(10, 0) in degrees, which is 90, so the player faces +x. The walk ends true once the player is past x = 9. With the present helpers, the only option is PlacePlayer at the target, which says nothing about whether walking there works.

I measure distance horizontally on purpose. Ground points sit on the terrain surface, while the player's transform stands some height above it. A full 3D distance with a small within might never be met even when the player stands right on the spot. A new Horizontal helper zeroes both heights and measures, and WalkTo and Walk both use it. I am also adding WalkOver(room, x, z). It walks to Ground(room, x, z) with within 1, so a test can say "walk to this offset in this room" in the same terms it already uses with Ground and StandAt.

For obstacles and the edge of the water, the useful question is how far the player got, not whether they arrived. Walk(direction, limit) faces the direction and holds W with a condition that is never true, so the full limit plays out. It then returns the horizontal distance between the start and the end. A test can compare that number: a free walk covers a steady distance, while a walk into a wall or up something too steep covers little or nothing. Walk returns a float rather than a bool so that the test decides what "stopped" means.

There are some edge cases. WalkTo with within at or below zero can never succeed and simply plays out its limit, returning false. That is a caller's mistake, and the result is honest. If the player is already within range, the first evaluation returns true at once; Face is never called with a zero offset, though Atan2(0, 0) would only give 0 anyway. Walk with a zero direction faces north and walks, which matches what Face already does. The default limit of 600 is ten times WalkThrough's, because crossing a room takes far longer than stepping through a doorway.

Tests should pin down a few things. WalkTo from StandAt(DryGround(room)) to a nearby dry point should return true and end with the player close horizontally. Walk toward the water from the shore should cover less than the same number of frames on open ground. Both door walks should still pass through the refactored WalkThrough. A test that deliberately throws inside a held walk would show that W is up afterwards, though that test is probably better placed in the fixture's own tests than in the game tests.

@@ -33,6 +33,14 @@
         Player.instance.lookVertical = 0;
     }
 
+    /// <summary>The distance between two points, ignoring height.</summary>
+    public static float Horizontal(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
+    }
+
     /// <summary>An open door of the room that leads somewhere.</summary>
     public static Portal LinkedPortal(Room room, Room not = null)
     {
@@ -49,11 +57,55 @@
         Portal target = portal.targetPortal;
         PlacePlayer(portal.transform.position + portal.transform.forward * 0.8f + Vector3.up * 0.5f);
         Face(-portal.transform.forward);
-        Input.SetKey(KeyCode.W, true);
-        bool arrived = Play.Until(() => Vector3.Distance(Player.instance.transform.position, target.transform.position) < 3, 60);
-        Input.SetKey(KeyCode.W, false);
-        Play.Frames(2);
-        return arrived;
+        return Hold(KeyCode.W, () => Vector3.Distance(Player.instance.transform.position, target.transform.position) < 3, 60);
+    }
+
+    /// <summary>
+    /// Walks the player over the ground towards a point, turning to face it as it goes, until it stands
+    /// within the distance of the point, ignoring height, or the limit runs out.
+    /// </summary>
+    public static bool WalkTo(Vector3 target, float within = 1, int limit = 600)
+    {
+        return Hold(KeyCode.W, () =>
+        {
+            Vector3 position = Player.instance.transform.position;
+            if (Horizontal(position, target) < within)
+            {
+                return true;
+            }
+            Face(target - position);
+            return false;
+        }, limit);
+    }
+
+    /// <summary>
+    /// Walks the player in a horizontal direction for as long as the limit lasts and returns how far it
+    /// got, ignoring height: little or nothing when something stops it.
+    /// </summary>
+    public static float Walk(Vector3 direction, int limit)
+    {
+        Vector3 start = Player.instance.transform.position;
+        Face(direction);
+        Hold(KeyCode.W, () => false, limit);
+        return Horizontal(start, Player.instance.transform.position);
+    }
+
+    /// <summary>
+    /// Holds a key while the game plays until the condition holds or the limit runs out, and lets it go
+    /// again even when something throws, so that a failing test leaves no key held for the next.
+    /// </summary>
+    static bool Hold(KeyCode key, Func<bool> condition, int limit)
+    {
+        Input.SetKey(key, true);
+        try
+        {
+            return Play.Until(() => condition(), limit);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+            Play.Frames(2);
+        }
     }
 
     /// <summary>The terrain's surface at an offset from the room's centre.</summary>
@@ -81,6 +133,12 @@
         throw new InvalidOperationException("no dry ground in " + room.name);
     }
 
+    /// <summary>Walks the player to the terrain's surface at an offset from the room's centre.</summary>
+    public static bool WalkOver(Room room, float x, float z, int limit = 600)
+    {
+        return WalkTo(Ground(room, x, z), 1, limit);
+    }
+
     /// <summary>Stands the player on whatever is below the point and lets it settle.</summary>
     public static void StandAt(Vector3 position)
     {
